The six-bit alphanumeric decoder can only read to the very end of a stream. Decode keeps taking six-bit groups until the bits run out. So a string field followed by anything else, such as another field or trailing padding, either throws or swallows the following data. Callers need two things. First, a way to decode a known number of characters and leave the rest of the stream where it is. Second, a way to learn how many bits a string will take before writing it, so they can lay out fixed-size fields. Existing calls must behave exactly as they do now.

Today the public surface for reading is a single Decode(BitStream). It loops on _read6BitPattern until that helper returns an empty string. The helper returns "" only when the stream is already at EOF before the first bit of a group. If the stream ends inside a group, it throws "Invalid 6-bit Alphanummeric format." So Decode is correct only when the encoded string is the last thing in the stream. Decode's doc comment says as much: the stream must hold nothing after the encoded string.

That is a real limit for a character set whose job is encoding fields on a tag. A string is rarely the only thing in a bit stream. Take twelve bits 000001 110001 followed by four more bits of some other field, 1010. Decode(bs) produces "A1" from the first two groups. It then starts a third group, reads four bits, hits EOF at i == 4 and throws. If the trailing field were six or more bits long, the result would be worse. Decode would quietly interpret those bits as characters, or throw "Invalid bit pattern in 6-bit string" if they happened to be 000000. In either case the caller has no way to stop at the field boundary.

On the writing side, Encode validates the whole string first and then writes six bits per character. A caller who wants to reserve space or write a length prefix has to redo that arithmetic and repeat the validation. The arithmetic is simple, but the validation is not something a caller should duplicate. If a caller computes 6 × length for a string containing a lower-case letter, it gets a size for a string that Encode will refuse.

What I want is a counted read and a size query. The counted read is a second Decode overload that takes the number of characters to read. It reads exactly that many groups and leaves the stream positioned immediately after them. The size query is a public GetEncodedBitLength(string) that returns the bit count Encode would append. It applies the same character check and throws the same message for an unsupported character. The name of each must be known to callers, since they call them.

I considered letting Decode stop at a terminator pattern, for example the unused 000000. The table deliberately has no entry for 000000, and GetCharByPattern throws on it. Treating it as an end marker would change how existing data decodes, and it would be guessing at a convention the file never states. A count is neutral. The caller already knows its field layout, and nothing about the uncounted path changes. I also considered a bit-count parameter instead of a character count. Characters are what callers think in, and a bit count that is not a multiple of six would need its own error case for nothing.

To avoid two copies of the loop, I am moving the body of Decode into a private _decode(bs, maxChars). In it a negative maxChars means "read to the end". The existing Decode(bs) becomes a call with -1, so its behaviour is the old loop unchanged. The loop runs until the stream is exhausted at a group boundary. It throws the same "Invalid 6-bit Alphanummeric format." on a partial group and the same "Invalid bit pattern in 6-bit string" on an unknown pattern. The counted overload checks that charCount is not negative and then calls _decode with the count. The loop condition becomes "no limit, or fewer characters than the limit so far". With a count of zero the loop never runs and the result is "" without touching the stream.

The counted path needs one new failure. _read6BitPattern can return "" at a group boundary while the counted read still expects more characters. For the uncounted read that is the normal end. For the counted read it means the field was truncated. Returning a short string would hide corruption, so it throws: "6-bit Alphanumeric string ended after {0} of {1} characters." That message names how far it got. If the stream ends inside a group, the existing helper throws first with its existing message, which is still accurate. A negative count gets its own message. I am keeping plain Exception for both, to match every other error in the class rather than introducing argument exception types in one spot.

With the new lines, take the earlier stream of 000001 110001 1010. Decode(bs, 2) returns "A1" and consumes exactly twelve bits, so the caller's next read starts at the 1010. On a stream of only those twelve bits, Decode(bs, 3) reads "A1", gets "" at the next boundary and throws "ended after 2 of 3 characters". Decode(bs) on the twelve-bit stream still returns "A1", as before. Decode(bs) on the sixteen-bit stream still throws the partial-group error, as before.

For GetEncodedBitLength I am pulling the character check out of Encode into a private _checkString. That way both share one loop and one exception text, and Encode still validates everything before writing its first bit. GetEncodedBitLength("A1") returns 12 and GetEncodedBitLength("") returns 0. GetEncodedBitLength("a") throws "6 bit Alphanumeric encoding scheme does not support a character.", which is exactly what Encode would throw. Encode's own doc comment about validation being a separate first pass stays true.

The number six is currently a literal in _read6BitPattern's loop bound. The new size method needs the same number. I am introducing a private const BitsPerChar = 6 and using it in both places, so the read width and the reported width cannot drift apart. _encodeChar still writes BitEncoding.Length bits. Every table pattern is six characters long, so the two agree for the existing table. I am leaving that method alone because the task does not touch the table.

The comment in _read6BitPattern says running out before a group's first bit is "the normal end". That is now only half true, because a counted read treats it as an error. I am rewording it to say the helper returns "" and the caller decides. The 13-bit example stays, because it is still correct for the uncounted read. The file's header comment says Decode consumes groups until the stream ends, which would become incomplete. I am extending it to describe both forms of Decode and the size query.

Edge cases worth pinning down in tests: a counted read of zero on an empty stream and on a non-empty stream, both returning "" with no bits consumed. A counted read exactly equal to the available characters. A count one higher than available, which gives the new "ended after" message. A count that ends mid-group, which gives the old format message. A negative count. Bits after the counted field must still be readable with BitStream.Read afterwards. A round trip of Encode followed by Decode(bs, s.Length) on a stream carrying extra data behind the string is the main property. GetEncodedBitLength must agree with the number of bits Encode actually appends, and must reject the same strings Encode rejects.

Nothing else in the program appears to depend on this class by name, so the overloads add no risk to existing callers. The uncounted Decode and the Encode signature are unchanged. The exception texts they can produce are unchanged. The bit layout on the stream is unchanged, so data already written decodes identically.

@@ -3,8 +3,10 @@
  * and from six bits per character on a BitStream. The static constructor indexes the table by
  * character for encoding, while decoding scans the same table by bit pattern, so both directions
  * agree as long as each character and each pattern occurs once. Encode checks the whole string
- * before writing anything. Decode consumes six-bit groups until the stream ends on a group
- * boundary.
+ * before writing anything. Decode without a count consumes six-bit groups until the stream ends
+ * on a group boundary; Decode with a count reads exactly that many characters and leaves any
+ * later bits in the stream for the caller, so a string field can sit in front of other data.
+ * GetEncodedBitLength reports the number of bits a string will take before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
             }
 
         }
+
+        /// <summary>
+        /// Width of one encoded character; the decoder reads groups of this size and the size
+        /// query multiplies by it.
+        /// </summary>
+        const int BitsPerChar = 6;
 
         /// <summary>
         /// Filled by the static constructor from _charEntries; a repeated character in the table
@@ -106,13 +114,29 @@
         public static void Encode(string s, BitStream bits)
         {
             // check the string for symbols ouside the character set
+            _checkString(s);
+
+            // write the string
+            foreach (var c in s)
+                _encodeChar(_charMap[c], bits);			
+        }
+
+        /// <summary>
+        /// Number of bits Encode would append for s: six per character, so "A1" gives 12 and an
+        /// empty string gives 0. Throws the same exception as Encode for a character outside the
+        /// set, so a size computed here always belongs to a string Encode will accept.
+        /// </summary>
+        public static int GetEncodedBitLength(string s)
+        {
+            _checkString(s);
+            return s.Length * BitsPerChar;
+        }
+
+        static void _checkString(string s)
+        {
             foreach (var c in s)
                 if (!_charMap.ContainsKey(c))
                     throw new Exception(String.Format("6 bit Alphanumeric encoding scheme does not support {0} character.",c));
-
-            // write the string
-            foreach (var c in s)
-                _encodeChar(_charMap[c], bits);			
         }
 
         /// <summary>
@@ -121,12 +145,39 @@
         /// </summary>
         public static string Decode(BitStream bs)
         {
+            return _decode(bs, -1);
+        }
+
+        /// <summary>
+        /// Reads exactly charCount characters (six bits each) and stops, leaving whatever follows
+        /// in the stream untouched. A count of zero reads nothing and gives "". Throws if charCount
+        /// is negative or if the stream ends before charCount characters are read. Twelve bits
+        /// 000001 110001 followed by other data decode with a count of 2 to "A1", and the next
+        /// read starts at the other data.
+        /// </summary>
+        public static string Decode(BitStream bs, int charCount)
+        {
+            if (charCount < 0)
+                throw new Exception(String.Format("Invalid 6-bit Alphanumeric character count {0}.", charCount));
+            return _decode(bs, charCount);
+        }
+
+        /// <summary>
+        /// Shared loop: a negative maxChars reads to the end of the stream, otherwise it reads
+        /// exactly maxChars characters and a stream that ends early is an error.
+        /// </summary>
+        static string _decode(BitStream bs, int maxChars)
+        {
             string result = "";
-            while (true)
+            while (maxChars < 0 || result.Length < maxChars)
             {
                 string bp = _read6BitPattern(bs);
                 if (String.IsNullOrEmpty(bp))
+                {
+                    if (maxChars >= 0)
+                        throw new Exception(String.Format("6-bit Alphanumeric string ended after {0} of {1} characters.", result.Length, maxChars));
                     break;
+                }
                 result += (GetCharByPattern(bp)).ToString();
             }
 
@@ -137,13 +188,14 @@
         static string _read6BitPattern(BitStream bs)
         {
             string bin = "";
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < BitsPerChar; i++)
             {
                 if (bs.IsEOF())
                 {
-                    // Running out of bits before the first bit of a group is the normal end.
-                    // Running out mid-group throws: with 13 bits left, two characters decode and
-                    // the stray bit throws.
+                    // Running out of bits before the first bit of a group returns "": the normal
+                    // end of an uncounted decode, and an error for a counted decode that still
+                    // expects characters. Running out mid-group throws: with 13 bits left, two
+                    // characters decode and the stray bit throws.
                     if (i == 0) // just the end of the string
                         return "";
                     else
